When a central command runs, the facts that tie a request id to its caller (actor, terminal, kind and payload hash) are spelled out twice: once to decide whether a stored reply may be replayed, once to record a new operation. The two lists can drift apart unnoticed. State that identity in one place, with replies, errors and recorded rows exactly as they are today.

ExecuteAsync looks up a CashierOperation by request id and, if it finds one, compares four of its fields with the incoming actor, terminalId, kind and hash. If nothing is found, it runs the command and fills the same four fields from the same four variables in an object initializer, together with Id and ResultJson. These are two halves of one rule: what is recorded on the first call is what a repeat is held against. Nothing in the code ties them together. If a field were recorded but left out of the comparison, or the other way round, it would still compile, and replay would quietly be judged on a different set of facts than the one stored.

I want one small value that holds the identity of a command and knows both halves: whether a stored operation matches it, and how to turn it into an operation once the reply JSON exists. A private nested record called CommandIdentity does that, with Matches and ToOperation next to each other. ExecuteAsync then keeps only the flow: look up, replay or refuse, run, record. The hash has no other use in these lines, so it can go straight into the identity, which also lets the opening of the transaction have a line of its own instead of sharing one with the hashing.

The obvious alternative is to build the CashierOperation up front and use it for both comparison and recording. That leaves a half-filled entity around while the command runs, and needs ResultJson to be assignable after construction, which I would have to check on the entity. Plain helper methods taking five arguments would only add further copies of the list. The record avoids both and stays private, so the signature of ExecuteAsync does not move.

The condition turns from "any field differs" into "not all fields are equal", which is the same test. Take a stored operation with kind "sale" and the hash of "{}", repeated with the same actor and terminal. Today all four inequalities are false and the stored ResultJson is returned; with the record, Matches is true, its negation is false, and the same string comes back. Repeat it with kind "refund": today prior.Kind != kind is true and the InvalidOperationException is thrown; afterwards Matches is false and the same exception is thrown from the same spot inside the try, so rollback and clearing of the tracker still follow. Hashing still happens before the transaction begins, so a failure there still opens none.

Tests should pin the pairing rather than the new type. One should run a command, repeat it unchanged, and assert that the reply is identical and the delegate ran once. Four more should each vary exactly one of actor, terminal, kind and payload under the same request id and expect the InvalidOperationException. A last one should read the recorded row and check all six fields, since swapping actor and terminalId, both Guids, in the constructor call would compile; naming the arguments there makes that slip harder.

@@ -23,7 +23,13 @@
             throw new ArgumentException("Invalid central command");
         }
 
-        var hash = WorkstationAdministration.Hash(payload); await using var tx = await db.Database.BeginTransactionAsync(System.Data.IsolationLevel.Serializable, ct);
+        var identity = new CommandIdentity(
+            RequestId: requestId,
+            Actor: actor,
+            TerminalId: terminalId,
+            Kind: kind,
+            PayloadHash: WorkstationAdministration.Hash(payload));
+        await using var tx = await db.Database.BeginTransactionAsync(System.Data.IsolationLevel.Serializable, ct);
         try
         {
             var prior = await db.CashierOperations.AsNoTracking().SingleOrDefaultAsync(x => x.Id == requestId, ct);
@@ -31,7 +37,7 @@
             {
                 // A reused id is accepted only if actor, terminal, kind and payload hash all
                 // match; otherwise the caller gets an error instead of another request's reply.
-                if (prior.UserId != actor || prior.TerminalId != terminalId || prior.Kind != kind || prior.PayloadHash != hash)
+                if (!identity.Matches(prior))
                 {
                     throw new InvalidOperationException("مرجع العملية مستخدم لطلب مختلف / Operation identity already used");
                 }
@@ -41,7 +47,7 @@
 
             var result = await execute();
             var json   = JsonSerializer.Serialize(result, result?.GetType() ?? typeof(object));
-            db.CashierOperations.Add(new CashierOperation { Id = requestId, UserId = actor, TerminalId = terminalId, Kind = kind, PayloadHash = hash, ResultJson = json });
+            db.CashierOperations.Add(identity.ToOperation(json));
             // Saving and committing ignore the token, so a cancellation that arrives after execute
             // has run cannot leave its result unrecorded.
             await db.SaveChangesAsync(CancellationToken.None);
@@ -55,4 +61,25 @@
             throw;
         }
     }
+
+    /// <summary>What ties a request id to its caller. Every field recorded here is also checked on replay.</summary>
+    private sealed record CommandIdentity(Guid RequestId, Guid Actor, Guid TerminalId, string Kind, string PayloadHash)
+    {
+        // The request id is not compared: the stored operation was looked up by it.
+        public bool Matches(CashierOperation prior) =>
+            prior.UserId == Actor
+            && prior.TerminalId == TerminalId
+            && prior.Kind == Kind
+            && prior.PayloadHash == PayloadHash;
+
+        public CashierOperation ToOperation(string resultJson) => new CashierOperation
+        {
+            Id = RequestId,
+            UserId = Actor,
+            TerminalId = TerminalId,
+            Kind = Kind,
+            PayloadHash = PayloadHash,
+            ResultJson = resultJson
+        };
+    }
 }
